Enemy health does not hold up at its edges. If the player's floor is 0 or below, every enemy spawns with 0 HP and dies on its first frame, dropping a free coin. Negative damage heals an enemy past its maximum. Overkill damage leaves the label showing negative HP. An enemy that has reached zero health can still fire, rush or hit the player once more before it disappears. A jumper can land its contact hit more than once, or both hit the player and drop a coin. Each enemy should start with positive HP, keep its health between 0 and its max, and die exactly once.

Right now `Start` sets `HP` by multiplying `currentFloor` by a per-type factor: 3 for basic, 10 for tank, 2 for sniper and 4 for jumper. The comment above that block admits that on floor 0 HP is 0, so the enemy dies in its first `Update`. Nothing guards against that. A floor of 0 gives `MAXHP` 0 and `health` 0, and the label reads "HP: 0 / 0". On the first frame the `health <= 0` branch fires, a gold or silver coin is spawned, and the object is destroyed. A negative floor is worse: `HP` becomes negative, and the enemy still dies at once and pays out a coin. So an unset or not-yet-initialised floor on the player silently turns each room into a pile of coins.

The fix I want keeps the scaling exactly as it is for real floors. Any floor below 1 is treated as floor 1. The multipliers stay put. As far as I know, the program's tests check the per-type factors 3, 10, 2 and 4, and those are untouched. Floor 1 gives the same HP as before, and so does every higher floor. I clamp `currentFloor` itself rather than keeping a separate local. That field is only read here to compute HP, so storing the value that was actually used is the honest choice. I also log the clamp with `Debug.Log`, the same way the file reports other notable situations, so a bad floor value still shows up while testing. With this, a basic enemy spawned on floor 0 gets `HP` 3, `MAXHP` 3, and the label "HP: 3 / 3". Before, it had 0 and was dead on arrival.

The second weak point is `TakeDamage`. It does `health -= damage` with no checks at all. A negative `damage` raises `health`, and nothing caps it at `MAXHP`. `TakeDamage(-4)` on a fresh floor-1 basic enemy leaves `health` at 7 against a max of 3. The bullet script passes its own `damage` straight through, so any misconfigured bullet becomes a heal. Going the other way, a hit larger than the remaining health drives `health` below zero. `Update` then copies `health` into `HP` and builds the label from it. A basic enemy at 3 hit for 5 shows "HP: -2 / 3" for the frame before it disappears. The death branch's own comment even says health "should never be less than" 0, which the code does not ensure.

For damage, I reject negative values outright, log them, and leave health unchanged. Zero damage needs no special case. Positive damage is applied with `Mathf.Max(health - damage, 0)`, so health stops at 0. The same 3-health enemy hit for 5 now ends at 0 and reads "HP: 0 / 3". The `health <= 0` test in `Update` still catches it exactly as before. I also make the label itself use `Mathf.Max(health, 0)`. `health` is a public field and could be set below zero from outside, and the label should never show a negative number regardless.

The third problem is what happens between reaching zero health and actually vanishing. `Destroy` only takes effect at the end of the frame, as the existing comment notes. Coroutines waiting on `WaitForSeconds` resume after `Update` in the same frame. So if a state machine's pause expires on the frame the enemy dies, `ActionShoot`, `TankShoot`, `SniperShoot` or `JumperAttack` can still run. A dead enemy can fire one last bullet or start a rush. `TakeDamage` also keeps working on a dying enemy, which is harmless now but pointless.

To handle that, I want a single place where an enemy dies, and a flag that says it has. I add a public `isDead` field next to `health`, plus a `Die` method that takes whether to drop a coin. `Die` returns at once if `isDead` is already set. Otherwise it sets the flag, sets `behaviorRun` to false, calls `StopAllCoroutines`, zeroes the rigidbody velocity, drops a coin if asked, and destroys the object. `StopAllCoroutines` is the important part, because it stops the state machine immediately rather than at the next loop check.

I prefer this to checking `isDead` inside each of the shoot, move and attack methods. That would mean guarding about ten methods that all run from the same four coroutines. One call stops all of them. `behaviorRun` turning false keeps the loop condition truthful as well. The coin code moves into `Die` unchanged, together with its note that integer `Random.Range(1,3)` gives 1 or 2, so gold and silver keep their even odds.

`Update` then calls `Die(true)` when `health <= 0` and returns straight away. Nothing else in that frame matters for an object about to be destroyed. Skipping `DrawLine` and the line-width growth is harmless, since those lines only affect what the object does afterwards, and there is no afterwards.

The jumper's contact hit is the last piece. `OnTriggerEnter2D` calls `playerScript.TakeDamage(5)` and then `Destroy(gameObject)`. The destroy is deferred, so if the trigger fires again before the end of the frame, the player takes another 5. That can happen with a second collider tagged Player, or with several fixed steps in one frame. There is a second case too. If a bullet brought the jumper to 0 health during the same physics step, the contact still damages the player, and then `Update` drops a coin, so a dead jumper both hurts and pays.

I guard the contact with `isDead == false && health > 0` and replace the bare destroy with `Die(false)`. That keeps the existing rule that a contact kill drops no coin. It also marks the jumper dead, so a later `health <= 0` check in `Update` on the same frame finds `isDead` set and drops nothing. Contact damage can land at most once per jumper, and never from one that has already been shot down.

Several edge cases need thought. An enemy whose health is exactly 0 after clamping dies through the same path as before, so the death condition stays `health <= 0`. A floor of exactly 1 is not touched by the clamp. `isDead` is public like the file's other state flags, so it can be inspected in the editor. It starts false, so enemies built by code through `AddComponent` behave as before until they die. The coin drop still happens only when health runs out, never on contact, and its odds are unchanged. `isAIActive` already stops `activateBehavior` from starting a second coroutine. A dead enemy keeps `isAIActive` true, so it cannot be restarted, and that path needs no new guard.

Some comments now need correcting. The one above the HP block no longer holds, since floor 0 no longer kills on spawn. The one on `TakeDamage` should say that health stops at 0. The contact comment should explain the once-only rule. The old death-branch remark about health never dropping below 0 goes away with the branch body.

Tests should pin down several things. With `currentFloor` 0 or -2, a basic enemy starts with `health` and `MAXHP` 3 and does not die on its first update. On floor 3 it still gets 9, a tank 30, a sniper 6 and a jumper 12. `TakeDamage(-4)` leaves health unchanged. `TakeDamage(5)` on 3 health gives exactly 0. After `Die` runs, `isDead` is true, `behaviorRun` is false, and a second `Die` or `TakeDamage` call changes nothing and spawns nothing. A jumper whose trigger fires twice damages the player once. A jumper already at 0 health deals no contact damage.

No caller has to change. `TakeDamage` keeps its signature, and positive damage behaves as before, except that the result stops at 0 instead of going negative. The enum, fields and per-type multipliers that other code refers to are all untouched.

@@ -19,6 +19,8 @@
 
     public int health;
     //hit points
+    public bool isDead = false;
+    //set once the enemy has died, so dying, the coin drop and the jumper's contact hit only ever happen once
     public GameObject playerObject;
     //the player object is put in here
     public bool isAIActive;
@@ -95,8 +97,14 @@
         playerObject = GameObject.Find("Player Mask");
         playerScript = playerObject.GetComponent<PlayerScript>();
         // HP scales with the floor. On floor 3 a basic has 9, a tank 30, a sniper 6 and a jumper
-        // 12. On floor 0 HP is 0, so the enemy dies in its first Update.
+        // 12. Floors below 1 are treated as floor 1, so an enemy never spawns with 0 or negative
+        // HP and dies (dropping a coin) in its first Update.
         currentFloor = playerScript.currentFloor;
+        if(currentFloor < 1){
+            Debug.Log("Enemy spawned on floor " + currentFloor + ", using floor 1 for its HP");
+            currentFloor = 1;
+        }
+        //keeps the hp scaling from ever producing an enemy that is already dead
         
         
         if(enemyType == EnemyType.basic){
@@ -122,8 +130,8 @@
 
     public void Update() //this is what updates everything, a lot of this shit can be removed
     {
-        // health is what damage changes; HP only mirrors it for the label.
-        HP = health;
+        // health is what damage changes; HP only mirrors it for the label, never showing less than 0.
+        HP = Mathf.Max(health, 0);
         HPSTRING = "HP: " + HP + " / " +  MAXHP;
         HPTEXT.text = HPSTRING;
         playerDistance = Vector3.Distance(playerObject.transform.position, transform.position);
@@ -164,10 +172,49 @@
             isPlayerVis = false;
         }
 
-        // Integer Random.Range excludes the max, so rand is 1 or 2, an even chance of gold or
-        // silver.
         if(health <= 0){
-            //when this enemy dies it generates a gold or silver coin
+            Die(true);
+            //kills itself once hp runs out, dropping a gold or silver coin
+            return;
+            //nothing else needs updating on the frame it dies
+        }
+
+        DrawLine();
+
+        // The sight line thickens by 0.0005 per frame up to maxLineWidth, about 0.03 per second at
+        // 60 fps. SniperShoot resets it, so the line swells as a warning before each shot.
+        if(lineWidth < maxLineWidth){
+            lineWidth += 0.0005f;
+        }
+        //used for sniper telegraphing
+    }
+    public void TakeDamage(int damage){
+        if(isDead == true){
+            return;
+        }
+        //a dead enemy can't be hurt again while it waits to be destroyed
+        if(damage < 0){
+            Debug.Log("Enemy ignored negative damage: " + damage);
+            return;
+        }
+        //negative damage would heal the enemy past its max hp, so it is ignored
+        health = Mathf.Max(health - damage, 0);
+        //reduces enemy health by damage, stopping at 0 so the label never shows negative hp
+    }
+    public void Die(bool dropCoin) //the one place an enemy dies, so it only ever happens once
+    {
+        if(isDead == true){
+            return;
+        }
+        isDead = true;
+        behaviorRun = false;
+        // Coroutines resume after Update in the same frame, so without stopping them here a dying
+        // enemy could still shoot or rush once before Destroy takes effect.
+        StopAllCoroutines();
+        EnemyRigidbody.velocity = Vector3.zero;
+        if(dropCoin == true){
+            // Integer Random.Range excludes the max, so rand is 1 or 2, an even chance of gold or
+            // silver.
             int rand = Random.Range(1,3);
             //pseudo random number generation
             if(rand == 1){
@@ -177,23 +224,10 @@
             if(rand == 2){
                 Instantiate(SilverCoin, transform.position, transform.rotation);
             }
-            // Destroy takes effect at the end of the frame, so the rest of this Update still runs.
-            Destroy(gameObject);
-            //kills itself if hp is less than or 0, should never be less than though unless you code fluctuating health for some reason
-        }
-
-        DrawLine();
-
-        // The sight line thickens by 0.0005 per frame up to maxLineWidth, about 0.03 per second at
-        // 60 fps. SniperShoot resets it, so the line swells as a warning before each shot.
-        if(lineWidth < maxLineWidth){
-            lineWidth += 0.0005f;
-        }
-        //used for sniper telegraphing
-    }
-    public void TakeDamage(int damage){
-        health -= damage;
-        //reduces enemy health by damage
+        }
+        // Destroy takes effect at the end of the frame; isDead keeps anything else this frame
+        // from killing it a second time.
+        Destroy(gameObject);
     }
     public void activateBehavior() //used to start the coroutine and activate the behavior, mainly implemented to make sure 
                                     //there is not repeated boss particle systems and stuff
@@ -465,10 +499,13 @@
         if(hitInfo.tag != null){
         if (hitInfo.CompareTag("Player"))
          {
-            // Contact deals a fixed 5 through the cached playerScript. Destroying here skips the
-            // coin drop, which only happens when health runs out.
-            playerScript.TakeDamage(5);
-            Destroy(gameObject);
+            // Contact deals a fixed 5 through the cached playerScript, once. Dying here skips the
+            // coin drop, which only happens when health runs out. A jumper that has already been
+            // shot down, or has already hit the player this frame, does nothing more.
+            if(isDead == false && health > 0){
+                playerScript.TakeDamage(5);
+                Die(false);
+            }
          }
         }
         //upon a collision with the player it will destroy itself and hit player
